A silence carries a start stamp, an end stamp, two prefixes, a force flag and a pair of source cell names, and each can only be read or set singly. When two silences cover overlapping stamps and agree on everything else, nothing turns them into one, so a caller has to read and compare every field by hand and could easily miss one. Let a silence take in another one: its stamps grow to cover both and the caller learns that it worked. If the ranges do not overlap, or any other value differs, nothing may change and the caller must be told so.

The class is a typed view over a message. The header comment lays out the fields: prefixes at 131 and 132, stamps at 133 and 134, force at 135, the source cell names at 136 and 137. The getters I look at, such as getStartstamp and getForce, each fetch one field from the cursor and do nothing more. No statement in these places relates one silence to another, although a start and an end stamp together plainly describe a range.

The gap shows as soon as someone holds two silences that say nearly the same thing. To fold one into the other, a caller must read seven values from each side, compare five of them, work out the new bounds and write them back. Forgetting the force flag or one of the names would give a silence that claims something neither input said. The class owns the meaning of these fields, so the joining rule belongs here and not in each caller.

I want one public operation, absorb, that takes the other silence and returns a bool. It widens the receiver in place, which suits a class whose values live in the underlying message: the stamps go back through setStartstamp and setEndstamp. Returning a fresh Silence would be the other natural shape, but that needs a new message handle and container, and a method on a payload has no good reason to decide where those come from. A bool is enough, because the caller's next step is simply to drop the other silence or keep both.

The harder question is when joining is allowed. The prefixes tempt me to take a maximum or a minimum, but I know that the stream info code feeds getFprefix and getLprefix into separate accumulate calls and turns the force flag into an int. Those values therefore matter on their own at the receiving end, and picking one of two would be a guess about the protocol. Requiring both prefixes to be equal loses some chances to join, yet it never loses information. Force gets the same treatment, as do the two source cell names.

For the stamps I need a test for overlap. Nothing in these lines says whether the end stamp is itself part of the range. I therefore use a condition that holds up either way: each range starts no later than the other one ends. If the end is inclusive, equal bounds share a stamp. If it is exclusive, equal bounds mean that the ranges touch without a hole. In both readings the union has no gap. Ranges such as 10 to 20 and 21 to 30 would be adjacent only under the inclusive reading, so I leave them apart and say so in the comment.

Take a silence with stamps 10 to 20 and another with 15 to 30, all other values equal. Today the first still reads 10 and 20 whatever the caller knows about the second, unless the caller does the arithmetic and sets the end itself. With absorb, 10 <= 30 and 15 <= 20 both hold, the start stays at 10 because 15 is not lower, the end becomes 30, and the result is true. With 21 to 30 as the second range, 21 <= 20 fails, the result is false and the first silence keeps 10 and 20.

All the comparisons that can lead to a refusal come before the first write, so a refusal cannot leave a half-widened message behind. I also copy both bounds of the other silence into locals before touching the receiver. Each bound is written only if it really moves. A silence that already covers the other one thus gives true without a single set call, which avoids disturbing a message that has no reason to change. Absorbing itself falls under the same case when its stamps are in order.

The source cell names deserve a check. The stream graph code fills in stamps, prefixes and force, but a silence may well exist whose names were never set, and what getString gives for such a field is decided by the cursor. Probably it yields the same value on both sides, and the C# == on strings then copes, null included. I compare the names last, so they are only read once everything else already agrees.

The three comparisons are private helpers placed beside the getters they rely on, which keeps absorb short and the public surface to a single new method. The existing accessors keep their signatures and bodies, so the code that fills or reads a silence today carries on as it does. The header comment describes what the class offers, so it gains a sentence about joining.

A test should pin the overlapping pair above in both directions, since absorbing 10 to 20 into 15 to 30 must move the start and not the end. It should cover equal bounds such as 10 to 20 with 20 to 25, the refused 21 to 30, and a range lying wholly inside the receiver. Then it should vary force, each prefix and each name in turn, expecting false with both stamps unchanged, and confirm that the other silence still reads its old values.

@@ -3,7 +3,8 @@
  * inherited cursor. Lprefix sits at field 131 and Fprefix at 132. The start and end stamps use 133
  * and 134, a force flag uses 135, and a source cell name pair uses 136 and 137. Each getter reads
  * the same field number its setter writes, so values live in the underlying message rather than in
- * the object.
+ * the object. Two silences whose stamps overlap and whose remaining fields agree can be joined
+ * with absorb, which writes the widened stamps back to the same fields.
  */
 using com.ibm.disthub2.impl.client;
 using com.ibm.disthub2.impl.util;
@@ -22,6 +23,17 @@
         }
 
 
+        /// <summary>
+        /// True when each range starts no later than the other one ends. Equal bounds count as an
+        /// overlap; a range that starts one past the end of the other does not.
+        /// </summary>
+        private bool overlaps(Silence other)
+        {
+            return getStartstamp() <= other.getEndstamp()
+                && other.getStartstamp() <= getEndstamp();
+        }
+
+
         public long getStartstamp()
         {
             return cursor.getLong(133);
@@ -35,6 +47,13 @@
         public long getFprefix()
         {
             return cursor.getLong(132);
+        }
+
+
+        private bool samePrefixes(Silence other)
+        {
+            return getFprefix() == other.getFprefix()
+                && getLprefix() == other.getLprefix();
         }
 
 
@@ -91,6 +110,13 @@
         }
 
 
+        private bool sameSrcCellule(Silence other)
+        {
+            return getSrcCellFrom() == other.getSrcCellFrom()
+                && getSrcCellTo() == other.getSrcCellTo();
+        }
+
+
         public string getSrcCellTo()
         {
             return cursor.getString(137);
@@ -102,6 +128,34 @@
             return cursor.getBoolean(135);
         }
         
+
+        /// <summary>
+        /// Widens the stamps of this silence to take in those of the other one and returns true.
+        /// When the ranges do not overlap, or the force flag, a prefix or a source cell name
+        /// differs, nothing is written and the result is false. The other silence is only read.
+        /// </summary>
+        public bool absorb(Silence other)
+        {
+            if (!overlaps(other) || getForce() != other.getForce()
+                || !samePrefixes(other) || !sameSrcCellule(other))
+            {
+                return false;
+            }
+            long start = other.getStartstamp();
+            long end = other.getEndstamp();
+            // Only a bound that really moves is written, so a range that is already covered
+            // leaves the message untouched.
+            if (start < getStartstamp())
+            {
+                setStartstamp(start);
+            }
+            if (end > getEndstamp())
+            {
+                setEndstamp(end);
+            }
+            return true;
+        }
+
         static Silence()
         {
             debug = new DebugObject("Silence");
